The edit panel for a temporary table takes whatever is typed into its one text box as the table's name and says nothing about it. A blank name, one that begins with a digit, or one with spaces or punctuation looks just as good as a proper one, and the trouble only shows later, when the query is used. The panel should tell the user, next to the name, everything that is doubtful about it, both on opening and after the name is changed. It must only advise: no name may be refused or altered.

The panel has a single job, which is to let someone name a temporary table. TempTable is registered with this form as its editor, so this is the place where such a name gets typed. Today BindControls calls the base binding, passes the Name entry of the data source to textEditCtrl1.Bind, and stops there. Nothing in that path looks at the text, and the header comment says outright that neither constructor hooks any events.

The gap matters because a temporary table's name is not a free caption. It most likely ends up inside query text, where other parts of the query refer to it. A blank name, or one like "2 sales", is therefore a mistake the user would want to know about while still looking at the box. The panel has room to say so and currently stays silent.

I want the message to be advice and not a gate. I do not know from this form which names the query language finally accepts, and saved queries may already hold names that look odd but work. Cancelling validation would trap such users in the box, and cleaning the text would change what is stored. So I read the value, describe it, and leave it exactly as bound. Nothing in the new code writes to the control's value or to the data source.

For the display, the obvious candidate is a label in the layout, since emptySpaceItem1 leaves free space under the box. I decide against it. A new layout item would shift the arrangement, and layouts of this kind are often restored from a saved stream that would know nothing of the new item. An ErrorProvider needs no layout item at all. It draws a small icon beside a control and shows the text as a tooltip, which is the familiar Windows Forms way to flag a field.

The icon's position needs care. By default the provider puts it just outside the right edge of the control, and here the box is 418 wide and probably fills its layout item, so the icon would be cut off or squeezed. A padding of -20 pulls it back over the right end of the box. The default icon is 16 pixels wide, so it fits inside the edge with a little to spare. A very long name can run under it, which I accept for a name field. The padding is a fixed pixel count, so it is worth a look on a high-DPI screen.

I also turn blinking off. The icon describes the state of a name and not an urgent failure, and a flashing mark each time the panel opens would be tiresome, particularly for a table that has just been created and has no name yet.

When to check is the next question. There has to be one check right after binding, because the panel may open on a name that is already doubtful. After that I use the Validated event of textEditCtrl1, a standard control event that fires once focus has left the box and validation has passed. Windows Forms validates the innermost control first, so by then the composite control should have taken over the typed text. I still want to confirm by hand that Value is current at that moment.

Checking on every keystroke would be nicer in one respect, but I know of no change event on this control that I can rely on, and reaching into its child controls would tie the panel to their internals. Validated also avoids nagging about a half-typed name. The cost is that someone who types a bad name and immediately confirms the surrounding dialog may see the icon only briefly. Because the check also runs at binding, the warning is there again the next time the panel opens.

I hook the event in InitializeComponent and not in BindControls. If the base class ever binds the same instance twice, a subscription in BindControls would pile up, whereas refreshing the warning twice does no harm. It also means both constructors get the behaviour without either of them changing, since each builds its layout through that method.

The rules stay small and independent of any dialect: a name should not be blank, should not begin with a digit, and should consist of letters, digits and underscores. I use char.IsLetterOrDigit, so names in any alphabet pass and not only Latin ones. Characters such as a leading "#" or square brackets are reported. If the query language turns out to allow them, the rule should be relaxed, but until then the worst outcome is an unneeded hint.

All problems are collected instead of stopping at the first, so that the user does not fix one and then meet another. Take "2 sales". Under the present lines it is bound and nothing is shown. Under the new ones the tooltip has two lines, "The name starts with a digit." and "The name contains spaces." With "Sales-2020" the present panel is equally silent, while the new one reports characters other than letters, digits and underscores, followed by "-". "Sales_2020" gives an empty string, and setting an empty error text removes the icon.

A few edges need handling. InitializeComponent itself sets Value to null, so an unbound or empty entry can come back as null. I cast to object before Convert.ToString, because that overload turns null into an empty string whatever type the property has. Text made only of blanks is reported as no name and nothing else, as listing its spaces too would be noise. A character that occurs several times is named once, so "a--b" shows a single "-".

The provider is a component and not a child control, so it has to be released separately. I create the components container and hand it to the provider, which is the usual arrangement. The form's Dispose override should already release that container, and that is worth checking while I am there. The header comment and the class summary describe a form that hooks nothing and only binds, so both have to be brought in line. The message texts are plain English, as the "TableName:" caption is in these lines. Translating them can follow if the product's language files are meant to cover them.

A test should pin down the description of a name, since that is where the decisions are: blank and null text, a leading digit, inner spaces, a repeated odd character, several problems together, and a clean name giving an empty string. By hand I would open the panel on a bad name to see the icon at once, correct it, leave the box and see the icon go. I would also check that a doubtful name is still stored exactly as typed.

@@ -1,7 +1,8 @@
 /*
  * Provides an edit panel with one text box bound to the edited item's Name entry. The box
- * sits at the top of a DevExpress layout with empty space below it. Unlike the table source panel,
- * neither constructor hooks any events.
+ * sits at the top of a DevExpress layout with empty space below it. An icon over the right end
+ * of the box warns about a doubtful name. The only event hooked is the box's Validated, which
+ * InitializeComponent attaches for both constructors.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Supplies an edit form for one item's Name. Both constructors only build the layout through
 	/// InitializeComponent. BindControls then attaches the text box to the data source's Name
-	/// entry, and Dispose tears things down.
+	/// entry, and Dispose tears things down. A doubtful name is pointed out beside the text box,
+	/// but it is never refused or altered.
 	/// </summary>
 	[FixHiDpiLayout]
 	[Caption("Fenvolin_QueryDesigner_TempTableEditForm_TempTableProperties")]
@@ -27,6 +29,8 @@
 		private global::DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
 
 		private global::DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+
+		private global::System.Windows.Forms.ErrorProvider nameWarning;
 
 		/// <summary>
 		/// Builds the same layout as the other constructor but calls the parameterless base
@@ -51,6 +55,8 @@
 			base.BindControls();
 			// Runs after base.BindControls, so the base binding is done before Name is bound.
 			textEditCtrl1.Bind(base.DataSource["Name"]);
+			// The stored name may already be doubtful, so it is checked before any edit.
+			RefreshNameWarning();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -64,12 +70,71 @@
 			base.Dispose(disposing);
 		}
 
+		private void textEditCtrl1_Validated(object sender, global::System.EventArgs e)
+		{
+			RefreshNameWarning();
+		}
+
 		/// <summary>
-		/// The single item spans y 0 to 53, and the empty space fills 53 to 243.
+		/// Shows the problems of the current name beside the text box, or clears the icon when
+		/// there are none.
+		/// </summary>
+		private void RefreshNameWarning()
+		{
+			// The cast picks the overload that turns null into an empty string.
+			string name = global::System.Convert.ToString((object)textEditCtrl1.Value);
+			nameWarning.SetError(textEditCtrl1, DescribeNameProblems(name));
+		}
+
+		/// <summary>
+		/// Lists everything doubtful about the name, one problem per line. The result is empty
+		/// for a name made of letters, digits and underscores that does not start with a digit.
+		/// </summary>
+		private static string DescribeNameProblems(string name)
+		{
+			if (name.Trim().Length == 0)
+			{
+				return "The table has no name.";
+			}
+			global::System.Collections.Generic.List<string> problems = new global::System.Collections.Generic.List<string>();
+			if (char.IsDigit(name[0]))
+			{
+				problems.Add("The name starts with a digit.");
+			}
+			bool hasSpaces = false;
+			string oddChars = string.Empty;
+			foreach (char c in name)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					hasSpaces = true;
+				}
+				else if (c != '_' && !char.IsLetterOrDigit(c) && oddChars.IndexOf(c) < 0)
+				{
+					// Each odd character is named once, however often it occurs.
+					oddChars += c;
+				}
+			}
+			if (hasSpaces)
+			{
+				problems.Add("The name contains spaces.");
+			}
+			if (oddChars.Length > 0)
+			{
+				problems.Add("The name contains characters other than letters, digits and underscores: " + oddChars);
+			}
+			return string.Join(global::System.Environment.NewLine, problems.ToArray());
+		}
+
+		/// <summary>
+		/// The single item spans y 0 to 53, and the empty space fills 53 to 243. The warning icon
+		/// is no layout item; its negative padding places it over the right end of the text box.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			global::System.ComponentModel.ComponentResourceManager componentResourceManager = new global::System.ComponentModel.ComponentResourceManager(typeof(global::Zenvidex.Fenvolin.QueryDesigner.Edit.TempTableEditForm));
+			this.components = new global::System.ComponentModel.Container();
+			this.nameWarning = new global::System.Windows.Forms.ErrorProvider(this.components);
 			this.textEditCtrl1 = new global::Zenvidex.Fenvolin.Forms.TextEditCtrl();
 			this.layoutControlItem1 = new global::DevExpress.XtraLayout.LayoutControlItem();
 			this.emptySpaceItem1 = new global::DevExpress.XtraLayout.EmptySpaceItem();
@@ -78,6 +143,7 @@
 			((global::System.ComponentModel.ISupportInitialize)this.Root).BeginInit();
 			((global::System.ComponentModel.ISupportInitialize)this.layoutControlItem1).BeginInit();
 			((global::System.ComponentModel.ISupportInitialize)this.emptySpaceItem1).BeginInit();
+			((global::System.ComponentModel.ISupportInitialize)this.nameWarning).BeginInit();
 			base.SuspendLayout();
 			this.layoutControl.Controls.Add(this.textEditCtrl1);
 			this.Root.Items.AddRange(new global::DevExpress.XtraLayout.BaseLayoutItem[]
@@ -95,6 +161,10 @@
 			this.textEditCtrl1.Size = new global::System.Drawing.Size(418, 22);
 			this.textEditCtrl1.TabIndex = 4;
 			this.textEditCtrl1.Value = null;
+			this.textEditCtrl1.Validated += new global::System.EventHandler(this.textEditCtrl1_Validated);
+			this.nameWarning.BlinkStyle = global::System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.nameWarning.ContainerControl = this;
+			this.nameWarning.SetIconPadding(this.textEditCtrl1, -20);
 			this.layoutControlItem1.Control = this.textEditCtrl1;
 			this.layoutControlItem1.CustomizationFormText = "TableName:";
 			this.layoutControlItem1.Location = new global::System.Drawing.Point(0, 0);
@@ -122,6 +192,7 @@
 			((global::System.ComponentModel.ISupportInitialize)this.Root).EndInit();
 			((global::System.ComponentModel.ISupportInitialize)this.layoutControlItem1).EndInit();
 			((global::System.ComponentModel.ISupportInitialize)this.emptySpaceItem1).EndInit();
+			((global::System.ComponentModel.ISupportInitialize)this.nameWarning).EndInit();
 			base.ResumeLayout(false);
 		}
 	}
